The runtime probe accepts a Python DLL or library only at the one path it is given. For the DLL, that is the version DLL directly inside the Python home. A virtual environment keeps its DLL in the base installation, and other layouts use a subfolder such as bin or lib, so working runtimes are treated as having no DLL or library. When either file is missing from its reported location, the probe should find it by name in the usual folders of that home or of the environment's base installation. Files already found today must resolve exactly as before.

The probe settles two paths for each candidate runtime. DesktopFaultActor sets dllPath to Path.Combine of PythonHome and VersionDll, and GetDirectoriesIIDICMS later asks File.Exists about that single path. DeploymentFlagsBeginExceptFilterBlock asks the same question about libPath. Neither step has a second place to look, so one wrong guess about the folder layout decides the branch.

That guess fails for ordinary setups. A virtual environment made by the venv module has its own prefix, but on Windows the version DLL normally stays in the installation the environment was made from. Builds in the MSYS2 style put the DLL under bin, and POSIX builds put the shared library under lib. In each case the interpreter works and the file exists, yet the probe sees nothing at the combined path.

Take a home of C:\envs\tool, a VersionDll of python39.dll, and a base installation in C:\Python39. Today dllPath becomes C:\envs\tool\python39.dll, File.Exists is false, and the branch is 1 * 1 + 774 = 775, the missing case. With the search in place, dllPath becomes C:\Python39\python39.dll and the same expression gives 774.

The library step behaves the same way. If PythonHome is /opt/env and libPath is /opt/env/libpython3.9.so while the file really sits in /opt/env/lib, the present expression gives 778. With the search, libPath is rewritten to /opt/env/lib/libpython3.9.so and the result is 777. The rewrite matters as much as the branch, because later steps probably read libPath again and need the path that exists.

I keep the state numbers and the branch arithmetic exactly as they are. The steps are tied together by those numbers, and a new state would need changes in whatever dispatches them. Settling a better path before the existing test lets each step keep its signature and its two exits. The search therefore lives in plain private helpers that the steps call, and the header comment says so, because its description of how every step behaves does not apply to them.

The reported location always comes first. LocateRuntimeFile returns the default path at once when File.Exists says it is there, so a runtime that resolves today gets the identical string. Only a miss leads to the search. When the search also fails, the default path comes back unchanged, so the missing branches are taken with the same dllPath or libPath as now, and any message built from them should read the same.

The home is searched before the base installation. A DLL that an environment carries itself is the closer match, and the base is only the fallback. Within each root the order is the root itself, then bin, libs, lib and Scripts. I prefer a short fixed list to a recursive walk: site-packages can be huge, and a recursive search could pick up a copy of the DLL bundled by some package. The price is that a library in a deeper folder, such as a multiarch directory under lib, is still not found.

I also considered searching the PATH folders and decided against it. A match there might belong to an unrelated installation with the same version number, and pairing its DLL with this candidate's home would be worse than reporting it missing. The base recorded by the environment has a definite relation to the candidate.

That base comes from the home entry of pyvenv.cfg, which the standard venv module writes in the root of the environment. The key is compared without regard to case and the value is trimmed. On Windows the entry names the installation folder. On POSIX it names the folder holding the interpreter, typically ending in bin, so in that case I also search its parent, where lib lives. A value of /usr/bin thus brings in both /usr/bin and /usr.

A configuration file can be damaged, and an optional fallback must not make the probe fail where it currently just takes the missing branch. If reading the file raises IOException or UnauthorizedAccessException, the base is treated as unknown. An entry that is empty, relative or contains characters not allowed in a path is ignored as well. Ignoring relative entries also keeps the search from depending on the process's current directory.

The empty cases need care. A null or empty libPath takes the missing branch today without throwing, and it still does, because the helper returns it before building any path. An empty VersionDll makes Path.Combine return the home itself. If I took the file name from that combined path, /opt/python would send me looking for a file called python, and /opt/python/bin/python could well exist. So the helper receives VersionDll separately from the default path and does not search when it is empty. A null PythonHome or VersionDll still throws ArgumentNullException from Path.Combine, as it does now.

A rooted VersionDll changes slightly. Path.Combine returns it alone, and if that file exists it is used as before. If it does not, its file name is now looked for under the home and its base. This follows from the same rule, but the present comment, which says PythonHome is ignored, would then be wrong, so I rewrite it. PythonHome itself is never altered, because redirecting it to the base could detach the environment's own packages.

The extra cost falls only on misses. At most three roots are searched with five locations each, so a file that is nowhere costs at most fifteen existence checks in the search plus one small file read. That is minor for a probe that also works with a Process. When the file is at its reported location, there is just one more existence check than today.

Tests should use temporary folders with empty files as stand-in DLLs. They should pin that a DLL directly in the home wins over one in the base, that one in bin is found, that a pyvenv.cfg pointing to a second folder leads to state 774 with dllPath in that folder, and that a home entry ending in bin also reaches the parent's lib. They should also check that a missing file leaves the path untouched and leads to 775 or 778, that a null libPath gives 778, and that an empty VersionDll never resolves to an interpreter. What the steps after 774 and 777 do with the resolved paths still has to be checked against a real environment.

@@ -7,6 +7,8 @@
  * is seen by the next. A step either writes the next state number, often picked as (condition ? 0
  * : 1) times a stride plus a base, or sets exit. Only steps that set exit to 0 return a real
  * value; all others return the type's default.
+ * The helpers at the end of the class are plain methods, not steps. The runtime probe uses them to
+ * find a DLL or library file that is not at its reported location.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,14 @@
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
     /// <summary>
-    /// Runtime-probe step that branches on whether the library file at libPath exists. It changes
-    /// only state and returns a default PyRuntimeInfo.
+    /// Runtime-probe step that settles libPath and branches on whether the library file exists
+    /// there. It changes only libPath and state and returns a default PyRuntimeInfo.
     /// </summary>
     private static PyRuntimeInfo DeploymentFlagsBeginExceptFilterBlock(ref int state, ref int exit, ref int resume, Exception error, ref object scratch, ref Process process, ref string output, ref string errorOutput, ref PyRuntimeInfo result, ref string[] lines, ref PyRuntimeInfo candidate, ref string dllPath, ref string libPath, ref Exception caught, ref string message, string searchPath, bool optionA, bool optionB)
     {
+      // A library missing from its reported location is looked for by name under PythonHome and
+      // the base installation. libPath keeps its value when the search finds nothing.
+      libPath = LocateRuntimeFile(candidate.PythonHome, libPath, libPath);
       // Existing file gives 0 * 1 + 777 = 777 and a missing file gives 778. A null or empty
       // libPath makes File.Exists return false, so it takes the missing branch rather than
       // throwing.
@@ -122,14 +127,18 @@
     }
 
     /// <summary>
-    /// Builds the DLL path for a candidate runtime and then picks the next step by whether the
-    /// candidate has a library path.
+    /// Settles the DLL path for a candidate runtime, searching the usual folders when the DLL is
+    /// not directly in PythonHome, and then picks the next step by whether the candidate has a
+    /// library path.
     /// </summary>
     private static PyRuntimeInfo DesktopFaultActor(ref int state, ref int exit, ref int resume, Exception error, ref object scratch, ref Process process, ref string output, ref string errorOutput, ref PyRuntimeInfo result, ref string[] lines, ref PyRuntimeInfo candidate, ref string dllPath, ref string libPath, ref Exception caught, ref string message, string searchPath, bool optionA, bool optionB)
     {
       // Path.Combine throws ArgumentNullException if either part is null. If VersionDll is already
-      // rooted, the result is VersionDll alone and PythonHome is ignored.
-      dllPath = Path.Combine(candidate.PythonHome, candidate.VersionDll);
+      // rooted, the default path is VersionDll alone.
+      string defaultPath = Path.Combine(candidate.PythonHome, candidate.VersionDll);
+      // The default path wins when the file is there, and it is also kept when the search finds
+      // nothing, so a missing DLL is still reported at its expected place.
+      dllPath = LocateRuntimeFile(candidate.PythonHome, candidate.VersionDll, defaultPath);
       // A null or empty PythonLib gives 0 * 1 + 772 = 772, and a non-empty one gives 773.
       int next = (((string.IsNullOrEmpty(candidate.PythonLib)) ? 0 : 1) * 1) + 772;
       state = next;
@@ -170,6 +179,7 @@
     /// <summary>
     /// Clears libPath before branching, so a library path left by an earlier step does not carry
     /// into the steps that follow. An existing DLL leads to 774 and a missing one leads to 775.
+    /// The folder search is done when dllPath is built, so this step tests only the settled path.
     /// </summary>
     private static PyRuntimeInfo GetDirectoriesIIDICMS(ref int state, ref int exit, ref int resume, Exception error, ref object scratch, ref Process process, ref string output, ref string errorOutput, ref PyRuntimeInfo result, ref string[] lines, ref PyRuntimeInfo candidate, ref string dllPath, ref string libPath, ref Exception caught, ref string message, string searchPath, bool optionA, bool optionB)
     {
@@ -467,5 +477,112 @@
       int next = (((index < component.setWindowTopBr.Count) ? 1 : 0) * -9) + 214;
       state = next;
     }
+
+    /// <summary>
+    /// Folders below an installation root that may hold the Python DLL or library, in search order.
+    /// </summary>
+    private static readonly string[] runtimeSubfolders = { "bin", "libs", "lib", "Scripts" };
+
+    /// <summary>
+    /// Returns defaultPath if that file exists. Otherwise looks for the file name of file in the
+    /// runtime's folders and returns the first match, or defaultPath if there is none.
+    /// </summary>
+    private static string LocateRuntimeFile(string pythonHome, string file, string defaultPath)
+    {
+      // Without a usable name there is nothing to search for. The name is not taken from
+      // defaultPath, because an empty file would make that the home folder itself.
+      if (string.IsNullOrEmpty(file) || File.Exists(defaultPath) || file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return defaultPath;
+      }
+      string fileName = Path.GetFileName(file);
+      foreach (string root in GetRuntimeRoots(pythonHome))
+      {
+        string path = Path.Combine(root, fileName);
+        if (File.Exists(path))
+        {
+          return path;
+        }
+        foreach (string subfolder in runtimeSubfolders)
+        {
+          path = Path.Combine(root, subfolder, fileName);
+          if (File.Exists(path))
+          {
+            return path;
+          }
+        }
+      }
+      return defaultPath;
+    }
+
+    /// <summary>
+    /// Lists the installation roots to search: the home itself and then, for a virtual
+    /// environment, the installation it was created from. An empty home gives an empty list.
+    /// </summary>
+    private static List<string> GetRuntimeRoots(string pythonHome)
+    {
+      List<string> roots = new List<string>();
+      if (string.IsNullOrEmpty(pythonHome))
+      {
+        return roots;
+      }
+      roots.Add(pythonHome);
+      string baseHome = ReadBaseHome(pythonHome);
+      if (baseHome == null)
+      {
+        return roots;
+      }
+      roots.Add(baseHome);
+      // On POSIX systems the recorded folder is the one holding the interpreter, so the library
+      // folder is next to it and the parent has to be searched too.
+      string trimmed = baseHome.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (string.Equals(Path.GetFileName(trimmed), "bin", StringComparison.OrdinalIgnoreCase))
+      {
+        string prefix = Path.GetDirectoryName(trimmed);
+        if (!string.IsNullOrEmpty(prefix))
+        {
+          roots.Add(prefix);
+        }
+      }
+      return roots;
+    }
+
+    /// <summary>
+    /// Reads the home entry of pyvenv.cfg. Returns null if pythonHome is not a virtual environment,
+    /// the file cannot be read, or the entry is not a usable absolute path.
+    /// </summary>
+    private static string ReadBaseHome(string pythonHome)
+    {
+      string configPath = Path.Combine(pythonHome, "pyvenv.cfg");
+      if (!File.Exists(configPath))
+      {
+        return null;
+      }
+      string[] lines;
+      try
+      {
+        lines = File.ReadAllLines(configPath);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+      foreach (string line in lines)
+      {
+        int separator = line.IndexOf('=');
+        if (separator < 0 || !string.Equals(line.Substring(0, separator).Trim(), "home", StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        string home = line.Substring(separator + 1).Trim();
+        bool usable = home.Length > 0 && home.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(home);
+        return usable ? home : null;
+      }
+      return null;
+    }
   }
 }
